In the changelog window, the list of earlier entries closes every time a changelog document is replaced. Someone who opens it on one tab, looks at another tab and comes back has to open it again, and a reload of the same tab also folds it shut.

Each tab should keep its own open or closed state for as long as the app runs. A tab whose earlier entries were never opened still starts closed, and a changelog with no earlier entries always shows as closed. Nothing needs to survive a restart.

OnChangelogChanged rebuilds the current entry and the earlier list from whatever document arrives, and then ends with a flat ShowPreviousChangelogs = false. That last assignment is the whole cause. It ignores which tab the document belongs to and what the user had chosen, so every replacement of Changelog counts as a first visit.

Simply dropping the assignment is tempting but wrong. The flag is one value shared by all tabs, so opening the list on one tab would leave it open on the next, where nobody asked for it. The state has to be kept per tab, and ChangelogTabIndex is the natural key. A set of tab indexes whose list was open is enough, because absence already means closed, and closed is the default I want to keep.

The next question is when to record the choice. The tab change handler looks like an obvious place, but it would miss a reload on the same tab. Another option is to react each time the flag itself changes, but then the resets this code performs would have to be told apart from real clicks. At the top of OnChangelogChanged, the earlier list and the flag still describe the outgoing document, so reading them there covers tab switches and reloads alike.

By that moment ChangelogTabIndex may already name the new tab, since a tab switch probably changes the index first and delivers the document later. Recording under the current index would then credit the old tab's state to the new one. So I keep a second field, _changelogDocumentTab, holding the index that was selected when the present document arrived. The outgoing state is filed under that, and the field moves on only after the new lists are in place.

Loading may well pass through a null document before the real one arrives. With null, PreviousChangelogEntries becomes null and the flag goes to false, but that false is not a user's choice. The recording step therefore returns early when there is no earlier list, which leaves the remembered state alone. The same guard covers a document with a single entry, because the list is only built when the count is above one. When restoring, I also require a non-null list, so a tab remembered as open never shows an open section with nothing in it.

Take tab 0 with three entries and its earlier list opened, then tab 1 with two entries, then tab 0 again. Today the flag goes from true to false on the first switch and is still false on the return. With the new lines, leaving tab 0 puts 0 in the set. Tab 1 is not in it, so its list starts closed. Leaving tab 1 removes 1, which changes nothing, and the return to tab 0 finds 0 and sets the flag to true. If a null document comes between the two, the flag is false during the wait and the result is the same. If tab 0 is reloaded while open, the flag ends up true where it is false now.

The visible difference goes slightly beyond tab switching: if the window is closed and opened again in the same run, a tab left open probably comes back open too, unless the code that opens the window resets the flag itself. That matches keeping the state while the app runs. The restore also relies on the index already being set when a document arrives, and the opening path should be checked for that. The summary at the head of the file needs to mention the new behaviour as well.

Tests should pin down the round trip between two tabs with and without a null document in the middle, a reload that keeps an open list open, and a list closed by hand that stays closed on return. One more should replace an open three-entry document with a single-entry one on the same tab, expect the flag to be false, then bring back three entries and expect it to be true.

@@ -1,6 +1,7 @@
 /*
  * Keeps dependent state in step when generated observable properties change: download state is
  * copied to the settings view model, a changelog is split into current and earlier entries,
+ * each changelog tab gets back the open or closed state of its earlier entries,
  * changelog tab switches start a load, the select-all flag is pushed to unfinished upscale clips,
  * and the pending install path is revalidated.
  */
@@ -17,6 +18,14 @@
 
 public partial class MainViewModel : ViewModelBase
 {
+    // Changelog tabs whose earlier entries were open when their document was last replaced.
+    // A tab that is missing here starts closed. Kept only while the app runs.
+    private readonly HashSet<int> _tabsWithEarlierEntriesOpen = new();
+
+    // Tab that was selected when the present changelog document arrived. ChangelogTabIndex can
+    // already name the next tab while this document is still the one on screen.
+    private int _changelogDocumentTab;
+
     partial void OnIsDownloadingChanged(bool value)
     {
         if (_settingsVm != null)
@@ -25,6 +34,9 @@
 
     partial void OnChangelogChanged(ChangelogDocument? value)
     {
+        // Must run first: the list and the flag still describe the outgoing document here.
+        RememberEarlierEntriesState();
+
         // With three entries, the first becomes current and two go to the earlier list, while a
         // single entry leaves that list null.
         var all = value != null
@@ -34,7 +46,28 @@
         PreviousChangelogEntries = all?.Count > 1 ? all.Skip(1).ToList() : null;
         OnPropertyChanged(nameof(CurrentChangelogEntry));
         OnPropertyChanged(nameof(PreviousChangelogEntries));
-        ShowPreviousChangelogs = false;
+        RestoreEarlierEntriesState();
+    }
+
+    private void RememberEarlierEntriesState()
+    {
+        // Without earlier entries the flag is false by force, not by the user's choice, so
+        // whatever was remembered for the tab stays.
+        if (PreviousChangelogEntries == null)
+            return;
+
+        if (ShowPreviousChangelogs)
+            _tabsWithEarlierEntriesOpen.Add(_changelogDocumentTab);
+        else
+            _tabsWithEarlierEntriesOpen.Remove(_changelogDocumentTab);
+    }
+
+    private void RestoreEarlierEntriesState()
+    {
+        // Expects PreviousChangelogEntries to hold the new document's entries already.
+        _changelogDocumentTab = ChangelogTabIndex;
+        ShowPreviousChangelogs = PreviousChangelogEntries != null
+            && _tabsWithEarlierEntriesOpen.Contains(_changelogDocumentTab);
     }
 
     partial void OnChangelogTabIndexChanged(int value)
